Looking up an assembly in the global assembly cache fails whenever its on-disk path is longer than 512 characters. The path buffer has a fixed size, so when the path does not fit, the native cache reports that the buffer is too small and the lookup returns an empty string. Callers then treat the assembly as not found, even though it is installed. GAC paths are long because they include the version, culture and public key token, and deep install roots push them longer still. Lookups of such assemblies should return the real path, and short paths should behave exactly as they do now.

`QueryAssemblyInfo` sets up an `ASSEMBLY_INFO` with `CchBuf` set to 512 and `CurrentAssemblyPath` filled with 512 null characters. It creates the fusion assembly cache, asks it for the assembly with flag 0x1, releases the cache object, and returns an empty string for any non-zero HRESULT. Every failure is treated the same way. That includes the one where the assembly exists and only the buffer is too small. The native side reports that case as HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A. It probably writes the capacity it needs back into `CchBuf`. Because the struct is passed by ref, that value is marshalled back into `assemblyInfo`. The information needed to recover is already returned; the code just ignores it.

My fix keeps the first attempt exactly as it is. If that attempt fails with the insufficient-buffer HRESULT, and the returned `CchBuf` is larger than what we offered, the method reallocates `CurrentAssemblyPath` at that size and queries once more on the same cache object. It then releases the cache as it does today. The existing comment about releasing before the result is checked stays true, because the release still follows the last query. The final `hr != IntPtr.Zero` check still maps any remaining failure to an empty string.

I prefer this to simply raising the initial buffer to a bigger constant. A bigger constant only moves the cliff, and it costs a large allocation on every lookup, while almost all paths fit in 512. Retrying with the size the native side asks for is the usual contract for this kind of API. It also needs no guessing. I limit the retry to one attempt, so the method cannot loop if the native side misbehaves. I also accept a requested size only if it is above the initial 512 and at most 32767 characters, the longest extended-length path on Windows. If `CchBuf` was not updated, or comes back as something absurd, no retry happens and the method returns an empty string as it does now.

The delicate part is comparing the HRESULT. `QueryAssemblyInfo` is declared as returning `IntPtr`, while the native method returns a 32-bit HRESULT. In a 64-bit process the high half of that pointer-sized value carries no meaning. Comparing against zero works either way, but comparing against 0x8007007A as an `IntPtr` could go wrong. In a 32-bit process the value sign-extends to a negative number; in a 64-bit process it may arrive zero-extended. So a small private helper truncates `hr.ToInt64()` to an `int` in an unchecked context and compares it with a constant built with `unchecked((int)0x8007007A)`. That gives the same answer for both bitnesses. The constants and the helper are private, so the `IAssemblyCache` declaration, the `ASSEMBLY_INFO` layout and the public signature all stay as they are. The call site in the compile service, `AssemblyHelpers.QueryAssemblyInfo(item)`, compiles unchanged and still gets a string.

The comment above the buffer setup currently says the buffer is preallocated to 512 characters. It stays accurate, but it should also mention that a longer path leads to one retry at the requested size. I name the 512 so the retry condition and the initial allocation use the same value.

Take an assembly whose cache path is 80 characters. Today the first query succeeds and the path is returned. With the change, the same single query succeeds, the retry branch is never entered, and the result is identical.

Now take an assembly whose path is 600 characters. Today the query returns 0x8007007A, `hr` is non-zero, and the caller gets an empty string. With the change, the first query returns 0x8007007A and leaves `CchBuf` probably at 601. That is above 512 and at most 32767, so `CurrentAssemblyPath` becomes 601 null characters and the query runs again. It returns zero, and the full path comes back. An unknown assembly name fails with a different HRESULT, skips the retry, and still yields an empty string. A failure from `CreateAssemblyCache` takes the untouched else branch.

A test should pin down three things. First, a normal GAC assembly such as System still resolves with a single query. Second, the HRESULT helper recognises 0x8007007A whether the `IntPtr` holds the sign-extended or the zero-extended form. Third, a non-existent assembly name still returns an empty string. Forcing a real over-long path is awkward on a test machine. The retry decision is therefore best covered through the helper and the size bounds.

@@ -45,19 +45,35 @@
  
     internal class AssemblyHelpers
     {
+        // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), returned when the path does not fit in CchBuf.
+        private const int InsufficientBufferHResult = unchecked((int)0x8007007A);
+
+        private const int InitialPathBufferChars = 512;
+
+        // Requested sizes above this are not retried; 32767 is the longest extended-length path on Windows.
+        private const int MaxPathBufferChars = 32767;
+
         [PermissionSet(SecurityAction.LinkDemand, Unrestricted=true)]
         public static string QueryAssemblyInfo(string assemblyName)
         {
             ASSEMBLY_INFO assemblyInfo = new ASSEMBLY_INFO();
             // The path buffer is preallocated to 512 characters, and CchBuf tells the native side
-            // that capacity.
-            assemblyInfo.CchBuf = 512;
+            // that capacity. When the path is longer, the native side reports the size it needs in
+            // CchBuf and the query is repeated once with a buffer of that size.
+            assemblyInfo.CchBuf = InitialPathBufferChars;
             assemblyInfo.CurrentAssemblyPath = new string('\0', assemblyInfo.CchBuf);
             IAssemblyCache assemblyCache = null;
             IntPtr hr = NativeMethods.CreateAssemblyCache(out assemblyCache, 0);
             if (hr == IntPtr.Zero)
             {
                 hr = assemblyCache.QueryAssemblyInfo(0x1, assemblyName, ref assemblyInfo);
+                if (IsInsufficientBuffer(hr)
+                    && assemblyInfo.CchBuf > InitialPathBufferChars
+                    && assemblyInfo.CchBuf <= MaxPathBufferChars)
+                {
+                    assemblyInfo.CurrentAssemblyPath = new string('\0', assemblyInfo.CchBuf);
+                    hr = assemblyCache.QueryAssemblyInfo(0x1, assemblyName, ref assemblyInfo);
+                }
                 // The cache object is released before the query result is checked, so it is freed
                 // whether the lookup succeeds or fails.
                 Marshal.ReleaseComObject(assemblyCache);
@@ -68,5 +84,12 @@
                 return string.Empty;
             return assemblyInfo.CurrentAssemblyPath;
         }
+
+        private static bool IsInsufficientBuffer(IntPtr hr)
+        {
+            // The HRESULT arrives in a pointer-sized value; only its low 32 bits are meaningful,
+            // so truncating keeps the comparison the same in 32-bit and 64-bit processes.
+            return unchecked((int)hr.ToInt64()) == InsufficientBufferHResult;
+        }
     }
 }
